A stored custom icon holds a whole .ico file, and such files usually carry the same picture at several sizes. Today the only way to get an image out is the parameterless conversion, which leaves the choice of frame to the platform. A caller that needs a 16×16 picture for a small list, or a large one for a big view, gets whatever frame that choice yields, scaled. Callers should be able to ask for a particular size, get it as an icon or a bitmap, and find out which sizes the stored icon actually contains, all without changing how icons are stored.

CustomIcon keeps nothing but the raw bytes of an .ico file in m_Data. It fills them either from an Icon (via Icon.Save into a MemoryStream) or from a Bitmap (by turning it into an icon first), and it can hand them back as a base64 string, as the raw array, or as an Icon through ToIcon. That last method simply wraps the bytes in a MemoryStream and calls the Icon(Stream) constructor, so which frame of a multi-frame icon comes back is decided by the platform, not by the caller.

I know the image list cache in the UI adds icon.ToIcon() straight into ImageList.Images and also keys icons by their base64 text. So the cached image is whatever frame the default conversion picks, and the list then scales it to its own image size. An icon that has a crisp hand-drawn 16×16 frame next to a 32×32 frame cannot currently deliver the small one on request, even though the bytes for it are right there in m_Data.

What I want is three things that all rest on the stored .ico bytes: a way to build an Icon for a requested size, a way to build a Bitmap for a requested size, and a way to list the sizes the stored file declares, so a caller can decide whether asking for a given size makes sense at all. A small HasSize check on top of the list keeps call sites short.

For the size-specific icon I use the Icon(Stream, Size) constructor from System.Drawing, which is already imported. It chooses the frame closest to the requested size, which is exactly the behaviour wanted; I do not try to pick frames myself. A width/height overload just forwards to the Size version. The bitmap variant creates that icon in a using block and returns icon.ToBitmap(); the bitmap it returns is independent of the icon, so disposing the icon right away is fine and does not leak a handle the way keeping the Icon around would.

The parameterless ToIcon stays exactly as it is. The cache and any other caller keep getting the same frame they get today; switching the cache to sized icons is a separate decision for whoever owns that control. I also leave FromIcon, FromBitmap, GetInternalData and the base64 pair untouched, because the base64 text is what gets persisted and compared, and the stored format must not move.

Listing the sizes means reading the .ico directory, which is a small fixed layout: a six-byte header of three little-endian 16-bit values (reserved, which must be 0; type, which is 1 for icons; and the entry count), followed by one sixteen-byte entry per image whose first two bytes are width and height. A stored width or height byte of 0 means 256. I put the two lengths in named constants next to m_Data so the parsing reads as the format rather than as bare numbers.

I read the 16-bit values with a tiny private helper that combines two bytes explicitly, low byte first. BitConverter.ToUInt16 would also work on the usual little-endian machines, but it follows the machine's byte order, and the file format does not; spelling the order out costs one line and removes the doubt.

Edge cases: a freshly constructed CustomIcon (the XML item creates one with new CustomIcon() before it is filled) has m_Data null, so GetAvailableSizes must return an empty array rather than throw. Data shorter than the header, a non-zero reserved field, or a type other than 1 (a cursor file, for instance) also give an empty array, since those bytes are not an icon directory I can trust. If the count claims more entries than the bytes hold, I stop at the last complete entry instead of reading past the end. The sizes come back in the order the file lists them, duplicates included, because callers may care about the order and I see no reason to sort.

ToIcon(Size) and ToBitmap(Size) on an empty CustomIcon behave like the existing ToIcon does today: MemoryStream is handed a null array and throws. I deliberately do not turn that into a null return, since that would make the new overloads disagree with the old one about the empty case.

For a concrete case, take a stored icon whose header bytes are 00 00 01 00 02 00, followed by one entry starting 10 10 and another starting 20 20. Today the only output is ToIcon(), which yields the frame the platform's default choice lands on, and nothing reports that two frames exist. Under the new code GetAvailableSizes returns {16, 16} and {32, 32} in that order, HasSize(new Size(16, 16)) is true, and ToIcon(16, 16) returns the 16×16 frame. A single-frame icon whose entry starts 00 00 is reported as {256, 256}, where reading the bytes naively would have suggested a zero size.

A test should pin down the directory parsing with hand-built byte arrays loaded through FromBase64String: a two-frame header as above, an entry with zero bytes reporting 256, a type-2 header giving no sizes, a count larger than the data giving only the complete entries, and a new CustomIcon giving an empty array. A round trip through FromIcon of a multi-size Icon, then ToIcon(size).Size, would check the sized retrieval against real data.

Finally I widen the class comment so it says the stored icon may hold several sizes and that a size can be requested; the existing sentence about the bytes of an .ico file stays true and remains.

@@ -107,11 +107,16 @@
     }
 
     /// <summary>
-    /// An icon kept as the bytes of an .ico file.
+    /// An icon kept as the bytes of an .ico file. The file may hold the picture at several
+    /// sizes; a particular size can be requested as an icon or a bitmap, and the sizes the
+    /// file declares can be listed.
     /// </summary>
     [Serializable]
     public class CustomIcon
     {
+        private const int IconHeaderLength = 6;
+        private const int IconEntryLength = 16;
+
         private byte[] m_Data;
 
         public CustomIcon FromIcon(Icon icon)
@@ -137,11 +142,67 @@
             return new Icon(new MemoryStream(m_Data));
         }
 
+        /// <summary>
+        /// Creates an icon from the stored image whose size is closest to the given size.
+        /// </summary>
+        public Icon ToIcon(Size size)
+        {
+            return new Icon(new MemoryStream(m_Data), size);
+        }
+
+        public Icon ToIcon(int width, int height)
+        {
+            return ToIcon(new Size(width, height));
+        }
+
+        /// <summary>
+        /// Creates a bitmap from the stored image whose size is closest to the given size.
+        /// </summary>
+        public Bitmap ToBitmap(Size size)
+        {
+            using (Icon icon = ToIcon(size))
+            {
+                return icon.ToBitmap();
+            }
+        }
+
         public byte[] GetInternalData()
         {
             return m_Data;
         }
 
+        /// <summary>
+        /// Gets the image sizes the stored .ico file declares, in the order it lists them.
+        /// Returns an empty array when there is no data or the data is not an icon directory.
+        /// </summary>
+        public Size[] GetAvailableSizes()
+        {
+            if (m_Data == null || m_Data.Length < IconHeaderLength)
+                return new Size[0];
+
+            if (ReadUInt16(0) != 0 || ReadUInt16(2) != 1)
+                return new Size[0];
+
+            int count = ReadUInt16(4);
+            List<Size> sizes = new List<Size>();
+            for (int i = 0; i < count; i++)
+            {
+                int offset = IconHeaderLength + i * IconEntryLength;
+                if (offset + IconEntryLength > m_Data.Length)
+                    break;
+
+                int width = m_Data[offset] == 0 ? 256 : m_Data[offset];
+                int height = m_Data[offset + 1] == 0 ? 256 : m_Data[offset + 1];
+                sizes.Add(new Size(width, height));
+            }
+            return sizes.ToArray();
+        }
+
+        public bool HasSize(Size size)
+        {
+            return GetAvailableSizes().Contains(size);
+        }
+
         public string ToBase64String()
         {
             return Convert.ToBase64String(m_Data);
@@ -151,5 +212,10 @@
         {
             m_Data = Convert.FromBase64String(text);
         }
+
+        private int ReadUInt16(int offset)
+        {
+            return m_Data[offset] | (m_Data[offset + 1] << 8);
+        }
     }
 }
